Catalogue requests can only be sent to a URL that is already complete. Any code that needs query parameters, such as a search term, a page number or a filter, has to build and escape the query string itself. It also has to work out whether the URL already has a query, or a fragment that must stay at the end. Getting this wrong gives broken or ambiguous requests when values contain spaces, ampersands or non-ASCII text. The API should accept query parameters alongside the URL for both GET and POST requests, and encode them consistently itself.

Today the wrapper has two ways to reach the service, `Get(url, cancellationToken)` and `Post(url, fields, cancellationToken)`. Both hand the URL string straight to `RestRequest.Get().WithUrl(url)` or `RestRequest.Post().WithUrl(url)`. `Post` takes care of its body: it walks the key/value pairs and adds each to the request body, turning a null value into an empty string. Nothing does the same for the query string. Callers are expected to pass a URL that is already complete.

That works while every URL comes from the service itself. The client probably follows links it received, such as a form's `PostUrl` or a logout URL. It stops being enough once the client builds a request from its own values. A search term like "rock & roll" pasted into a URL unescaped splits into a parameter "q=rock " and a stray " roll". A title with accented letters goes out as raw characters. A URL that already carries `?type=album` needs `&`, not a second `?`. Each caller would have to get all of this right separately. The wrapper is the one place that already knows how the service wants a request shaped, so it is where this belongs.

I want overloads of `Get` and `Post` that take an extra sequence of key/value pairs for the query. The type is the same `IEnumerable<KeyValuePair<string, string>>` that `Post` already uses for its fields, so callers learn nothing new. Both overloads fold the pairs into the URL and then delegate to the existing methods. Headers, the JSON handling and the "no catalogue object" failure therefore stay in the one `Execute` path. The existing two-argument and three-argument signatures keep their exact behaviour. The new ones differ in arity, so no current call becomes ambiguous.

The URL building lives in one static helper next to `Dispose`. I keep it static and free of the instance so it can be tested without a `RestApi`. The code hints at another approach: pushing the parameters onto the request object the way `AddToRequestBody` pushes fields. But nothing in this file shows the request type offering a query-parameter call. Building the string with `Uri.EscapeDataString` and a `StringBuilder` relies only on the standard library, plus a new `System.Text` import. It also lets me handle an existing query and fragment explicitly rather than trusting whatever the request type does with them.

The helper escapes each name and value with `Uri.EscapeDataString` and maps a null value to an empty string, the same as `Post` does for body fields. It then joins the pairs with `&`. If the sequence is empty it returns the URL untouched, so passing no parameters is exactly the plain call. If the URL contains `#`, it splits off the fragment and puts it back at the very end. Otherwise the parameters would land inside the fragment and never reach the server.

For the separator there are three cases. With no `?` at all, it appends `?`. With a query that already ends in `?` or `&`, it appends nothing, so no empty segment appears. Otherwise it appends `&`. I use ordinal comparison for those suffix checks because these are URL characters, not text for a culture.

Two examples. Today `Get("/search?q=rock & roll&page=2", ct)` written by hand sends a malformed query. With the new overload, `Get("/search", [("q", "rock & roll"), ("page", "2")], ct)` requests `/search?q=rock%20%26%20roll&page=2`. A service URL `/list?type=album#top` with `("page", "2")` becomes `/list?type=album&page=2#top`.

There are edge cases I leave alone on purpose. Repeated keys are kept in order, because the existing `Post` also allows them and some services read lists that way. Keys are not de-duplicated against ones already in the URL, since the wrapper cannot know whether a repeat is intended. Names are escaped too, so an odd key cannot break the query either. The class summary says what every request carries, and I extend it to say that query parameters given separately are escaped by the wrapper. No existing comment becomes false. The note on `Execute` about unchecked status still holds because the flow there is unchanged.

Tests for the helper should pin these cases down:
- an empty sequence returns the same string;
- spaces, `&`, `=` and non-ASCII characters are escaped;
- a null value becomes `key=`;
- an existing query gets `&`, while a trailing `?` or `&` gets no extra separator;
- a fragment stays last.

One further check sends a `Get` with parameters through a stub `RestApi` and confirms the URL it receives and that the client headers are still present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The catalogue service's REST API as one app on one device uses it. Every request carries the
     /// app's client id and the device description (the service keeps a device's sign-in under its
-    /// id); every reply is a catalogue object. Disposing it disposes the RestApi it wraps.
+    /// id); every reply is a catalogue object. Query parameters given apart from the url are
+    /// escaped and appended here. Disposing it disposes the RestApi it wraps.
     /// </summary>
     public class RalvivelRestApi : IDisposable
     {
@@ -40,6 +42,11 @@
             return this.Execute(RestRequest.Get().WithUrl(url), cancellationToken);
         }
 
+        internal Task<IRalvivelObject> Get(string url, IEnumerable<KeyValuePair<string, string>> query, CancellationToken cancellationToken)
+        {
+            return this.Get(AppendQuery(url, query), cancellationToken);
+        }
+
         internal Task<IRalvivelObject> Post(string url, IEnumerable<KeyValuePair<string, string>> fields, CancellationToken cancellationToken)
         {
             var request = RestRequest.Post().WithUrl(url);
@@ -48,6 +55,11 @@
                 request.AddToRequestBody(field.Key, field.Value ?? string.Empty);
             }
             return this.Execute(request, cancellationToken);
+        }
+
+        internal Task<IRalvivelObject> Post(string url, IEnumerable<KeyValuePair<string, string>> query, IEnumerable<KeyValuePair<string, string>> fields, CancellationToken cancellationToken)
+        {
+            return this.Post(AppendQuery(url, query), fields, cancellationToken);
         }
 
         /// <summary>
@@ -74,6 +86,42 @@
             return reply;
         }
 
+        /// <summary>
+        /// Appends the parameters to the url's query, escaping names and values; a null value is
+        /// sent empty. A query already in the url is kept and a fragment stays at the end.
+        /// </summary>
+        internal static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var pairs = query
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty))
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return url;
+            }
+
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            var builder = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (!url.EndsWith("?", StringComparison.Ordinal) && !url.EndsWith("&", StringComparison.Ordinal))
+            {
+                builder.Append('&');
+            }
+            builder.Append(string.Join("&", pairs));
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
         public void Dispose()
         {
             this.restApi.Dispose();
